Some of these controller tests change the stand-in device and undo it only if every step before the undo passes, or not at all. If the sink check after deleting the stored job fails, J0001 stays gone. If the Cloud Access window run throws, connections 1 and 2 stay listed. The backup list test leaves its restore target with serial 7 behind even when it passes. One failure can then make unrelated tests fail and hide the real cause. Each of these tests should take its changes off the device whether it passes or fails, with no check dropped.

The weakness is where the undo sits. In the stored jobs test the order is delete, assert on the sink, Reinitialize, read the count, then new ControllersStandIn(), whose comment says that its start puts J0001 back for the other tests. An xunit assertion throws, so everything behind a failing one is skipped. The author clearly sees part of this, because the count goes into a local so that the restart comes before the last assertion. The sink assertion and the Reinitialize call still stand in front of the restart, though.

The Cloud Access properties test has the same shape. It adds the list two, runs the window, removes two, and only then checks the grid text. The final assertion is safe, but a throw from DeviceMenuProgram.Run, for instance because the awaited text never appears, leaves both connections on the device. The add and list test is exposed as well: right after the add it looks the id up, and its comment says that the next assertion fails when nothing is found. The backup list test has no undo of its own. It empties the restore targets, adds the one with serial 7 and asserts.

Wrapping each body in try and finally would work, but it reindents most of four tests. It also has a drawback: an exception from the finally block replaces the assertion that failed first, and that assertion is the message I want to keep. Moving each undo up a line or two, as the count local does, cannot help when the step that throws is the one under test.

xunit offers a better hook. It creates a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome. So the class implements System.IDisposable and holds one action, _undo, which does nothing by default. A test that changes the device sets it just before the change, and Dispose runs it. Tests that set nothing keep their behaviour, since the default is an empty lambda. If the undo itself throws, xunit should report that beside the test's own failure, not in its place. One slot is enough because each test here has one thing to undo.

For cloud connections the undo must cope with several states. The add and list test removes its connection itself as part of what it checks, so by the time Dispose runs the id is normally gone already. I don't know how the device answers a removal of an unknown id, and I don't want to depend on it. A small helper, RemoveListed, therefore reads the current listing, keeps the entries that match, and calls RemoveCloudAccessConnection only when there is at least one.

Take the properties test with ids 1 and 2. Under the present lines, if Run throws, the removal is never reached and both rows stay. Under the new lines Dispose lists the connections, finds 1 and 2 and removes them. If the window has already renamed the second row to "renamed", the match still holds, because it compares CloudId and not CloudName. On a passing run the rows now go after the grid assertion instead of before it; the assertion reads the captured grids, so the order makes no difference to it.

Now take the stored jobs test with a sink check that returns false. Today the assertion stops the test with J0001 deleted and the stand-in not restarted, so a later test that expects that job probably fails too. With the restart set as the undo before DeleteStoredJobs, the job comes back in the same situation. The count local then has no purpose, and the assertion can read GetStoredJobsCount directly, still expecting 0. I set the undo only at the delete, since the job list print before it deletes nothing.

The backup list test empties the targets at its start, so emptying them again afterwards restores exactly the state it had just before its add. This is the one place where a passing run leaves the device different from today: the target with serial 7 is gone. A test that quietly relied on it would depend on run order, which still has to be checked but seems unlikely.

The clean-up deserves a test of its own, because if it silently does nothing, nobody notices while everything passes. That test adds a connection with id 3, confirms that it is listed, calls Dispose directly and confirms that it is gone. xunit then calls Dispose a second time, which also exercises the case where nothing is left to remove.

Some things stay out of reach. A test process that is killed runs no Dispose, so leftovers remain possible then. The properties test also still clears every connection before it starts, and I leave that alone because its expected grid text needs those two rows to come first.

@@ -16,7 +16,7 @@
 {
     /// <summary>The restart, stored jobs and virtual mailbox controllers against the stand-in device.</summary>
     [Collection("controllers")]
-    public class SmallControllersTests
+    public class SmallControllersTests : System.IDisposable
     {
         /// <summary>
         /// Reset objects that restart, network restart and shutdown write; they are read back
@@ -24,6 +24,18 @@
         /// </summary>
         private const string GENERAL_RESET = "1.3.6.1.2.1.43.5.1.1.3.1";
         private const string KM_RESET = "1.3.6.1.4.1.1347.40.1.1.1.6.1";
+
+        /// <summary>
+        /// Takes back what the running test changes on the stand-in device. A test sets it just
+        /// before the change, so that it also runs when a later step or assertion fails.
+        /// </summary>
+        private System.Action _undo = () => { };
+
+        /// <summary>xunit calls this after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            _undo();
+        }
 
         [Fact]
         public void RestartDeviceAndNetworkSetTheResetObjects()
@@ -108,6 +120,9 @@
             // 4218.
             int id = (int)(System.DateTime.Now.Ticks % 100000) + 1;
             CloudAccessObj connection = new CloudAccessObj { CloudId = id, CloudName = "agent", CloudSubName = "", CloudHostName = "agent.example", CloudPortNumber = 443 };
+            // The removal further down is itself under test and may not be reached; this one runs
+            // in any case.
+            _undo = () => RemoveListed(cloud, c => c.CloudId == id);
             cloud.AddCloudAccessConnection(new List<CloudAccessObj> { connection });
             // Find gives null when no listed connection has the id, and the next assertion fails
             // on that.
@@ -120,6 +135,30 @@
             Assert.DoesNotContain(cloud.GetCloudAccessConnections(), c => c.CloudId == id);
         }
 
+        /// <summary>Removes the matching connections, as far as the device still lists them.</summary>
+        private static void RemoveListed(CloudAccessController cloud, System.Predicate<CloudAccessObj> match)
+        {
+            List<CloudAccessObj> left = cloud.GetCloudAccessConnections().FindAll(match);
+            if (left.Count > 0)
+            {
+                cloud.RemoveCloudAccessConnection(left);
+            }
+        }
+
+        /// <summary>A connection that a test does not remove itself is off the device after its clean-up.</summary>
+        [Fact]
+        public void AConnectionLeftByATestIsRemovedAfterIt()
+        {
+            CloudAccessController cloud = new CloudAccessController(ControllersStandIn.Model, DeviceUser());
+            CloudAccessObj connection = new CloudAccessObj { CloudId = 3, CloudName = "left", CloudSubName = "", CloudHostName = "left.example", CloudPortNumber = 443 };
+            _undo = () => RemoveListed(cloud, c => c.CloudId == 3);
+            cloud.AddCloudAccessConnection(new List<CloudAccessObj> { connection });
+            Assert.Contains(cloud.GetCloudAccessConnections(), c => c.CloudId == 3);
+            // xunit calls Dispose once more after the test; it then finds nothing left to remove.
+            Dispose();
+            Assert.DoesNotContain(cloud.GetCloudAccessConnections(), c => c.CloudId == 3);
+        }
+
         /// <summary>The count logs its device session out: the stand-in refuses the token it logged in with.</summary>
         [Fact]
         public void CloudAccessCountLogsItsSessionOut()
@@ -162,11 +201,12 @@
             // Clears every connection first, so the window lists exactly the two rows with ids 1
             // and 2.
             cloud.RemoveCloudAccessConnection(cloud.GetCloudAccessConnections());
+            // Matches by id, as the window renames the second one.
+            _undo = () => RemoveListed(cloud, c => c.CloudId == 1 || c.CloudId == 2);
             cloud.AddCloudAccessConnection(two);
             // Selects the second row by index without a click, opens Properties, types the new
             // name and confirms; "renamed" is the text the run waits for.
             var grids = Fenvevo.Tests.DeviceControl.DeviceMenuProgram.Run("DeviceCloudAccess", new[] { "#1", "Properties", "=renamed", "OK" }, "CloudAccessForm", null, "renamed");
-            cloud.RemoveCloudAccessConnection(two);
             // The grid before the last one has to show the first row unchanged and the second
             // renamed.
             Assert.StartsWith("1|first|;2|renamed|", grids[grids.Count - 2]);
@@ -194,6 +234,8 @@
             // Empties the panel setting service's restore targets, then adds one with serial 7 and
             // status OK, so the list holds a single known entry.
             JobControllerTests.LogService("delete_all_restore_target", "", PANEL_SERVICE);
+            // The added target must not stay for the other tests.
+            _undo = () => JobControllerTests.LogService("delete_all_restore_target", "", PANEL_SERVICE);
             JobControllerTests.LogService("add_restore_target", "<information><serial_no>7</serial_no><backup_data_status>OK</backup_data_status>" +
                 "<backup_data><device>SETTING_ON</device></backup_data></information>", PANEL_SERVICE);
             List<BackupListValue> backups = new BackupRestoreController(ControllersStandIn.Model, DeviceUser()).GetBackupList();
@@ -216,12 +258,11 @@
             controller.PrintTemporaryJobList();
             Assert.True(ControllersStandIn.SinkReceived("!R! JOBL 1;EXIT;", mark));
             mark = ControllersStandIn.SinkMark();
+            _undo = () => new ControllersStandIn(); // its start puts J0001 back for the other tests
             controller.DeleteStoredJobs(new List<StoredJobsValue> { job });
             Assert.True(ControllersStandIn.SinkReceived("!R! JOBD 1,\"J0001\";EXIT;", mark));
             controller.Reinitialize();
-            int count = controller.GetStoredJobsCount();
-            new ControllersStandIn(); // its start puts J0001 back for the other tests
-            Assert.Equal(0, count); // J0001 was the only one
+            Assert.Equal(0, controller.GetStoredJobsCount()); // J0001 was the only one
         }
 
         [Fact]
